When the GUI version text is missing or garbled, the system information model still reports an old driver. An empty, null or malformed version string is handled exactly like a genuine older version, so the operator is warned about the wrong problem. Nothing explains why the check failed either.

An unusable version should leave the old-driver state unknown, which the model already uses before any check has run. Only a well-formed version that differs from the expected one should count as old. A bindable, human-readable message should explain the outcome of each check, so a display can show why the version was rejected.

Today the Gui_Version setter stores the value and then makes a two-way decision. If string.Compare against the default_gui_ver constant "03.02.03" returns 0, Old_Driver becomes false; any other input makes it true. After that the setter raises Gui_Version. The comment in the setter says this outright: a null gui_ver compares below the constant and sets Old_Driver to true. So a null, an empty string, a run of spaces and a piece of line noise all produce the same result as a real older release such as "03.02.01".

That runs against the model's own design. The old_driver field is a nullable bool, and its doc comment says the null state exists so that bindings can tell an unknown state from a known result. The setter never returns to that state, though. A failed read of the version text ends up as a confident "old driver". A screen bound to Old_Driver will then tell the operator the driver is outdated when the real problem is that no usable version arrived. The values most likely come from text parsed out of a device reply, since the controller assigns the same parsed string to every text property in turn. Empty or odd strings are therefore a realistic input, not a theoretical one.

The second gap is that the outcome has no explanation. Old_Driver is a bare flag. If the version differs, nobody can see from the model what was received or what was expected. The expected value is exposed through Default_GUI_Verion, but the received one is only in Gui_Version, and nothing ties the two together into a message. A trailing space or a stray control character makes "03.02.03" fail the match, and that kind of failure would be invisible.

I plan to turn the two-way decision into four outcomes. If the value is null or only whitespace, Old_Driver becomes null and the status says the version was not reported. If the value is not a dotted number, Old_Driver also becomes null and the status quotes the value, so hidden whitespace shows up between the quotes. If it matches the constant, Old_Driver is false and the status is null. Any other well-formed dotted version sets Old_Driver to true, and the status names both the received and the expected version. The match still uses string.Compare(...) == 0, so the definition of a match is unchanged.

For the format check I want a small private static helper rather than a regular expression. The file imports only System and System.ComponentModel, and the rule is simple. The value must split on '.' into at least two parts, every part must be non-empty, and every character must be in '0' to '9'. I compare characters against that range rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and those are not what the constant looks like. I deliberately do not require exactly three two-digit groups. A device that reports "3.2.3" is still giving a real version that simply differs, and calling it "old" is more useful than calling it unknown. I also avoid string.IsNullOrWhiteSpace in favour of a null or empty test plus Trim().Length == 0. That works on any framework level the project might target, and it means the same thing.

I considered trimming the value before storing it, so that "03.02.03 " would match. That would change what Gui_Version returns to callers and would hide a fault in the incoming data rather than report it. The quoted value in the status message is the better answer: the problem stays visible, and stored data keeps its current meaning.

Two worked examples show the effect. With "03.02.04", the present code sets Old_Driver to true, and the new code also sets it to true, with the status "GUI version 03.02.04 does not match expected 03.02.03." With null, the present code sets Old_Driver to true. The new code sets it to null, with the status "GUI version was not reported; expected 03.02.03." A value like "v3.2" also moves from true to null, with the status "GUI version \"v3.2\" is not a dotted number; expected 03.02.03." "03.02.03" still gives false and the status becomes null.

The message needs a place to live. I add a private gui_ver_status field and a read-only property, Gui_Version_Status, that returns it. I initialise the field to a "has not been checked yet" text. Otherwise, before the first set, its null value would look the same as the null that means a successful match. Old_Driver is null at that point too, so the pair reads consistently: unknown state, with a reason.

Notification order matters to anything listening. Today Old_Driver fires before Gui_Version, and the header comment documents that. The Old_Driver assignment still goes through the property, so its listeners keep hearing it first. The status notification is raised after Old_Driver and before Gui_Version, so a handler reacting to Gui_Version can already read a fresh status. Every instance setter in the file raises notifications even when nothing changed, and the status follows the same rule: it is raised on every Gui_Version set.

Several comments become false and need mending. The file header says Gui_Version sets Old_Driver only by comparison, so it has to describe the three results, the status text and the new order. The summary on default_gui_ver says "anything else makes it true", which no longer holds for missing or malformed input. The old_driver field comment should mention that the unknown state now also comes back after an unusable version. The in-setter comment about null comparing below the constant goes away with the branch it describes.

Some things deliberately stay as they are. The public Old_Driver setter still stores whatever it is given and does not touch the status. Writing Old_Driver directly is a separate path that bypasses the version check, and tying the two together would change behaviour that nobody asked about. Firmware_Version stays static and silent. One known consumer compares it with "1.4B" using string.Compare and >= 0. Making that value notify or validate would affect a different screen and a different rule.

On compatibility, every existing assignment to Gui_Version still compiles and still stores the same string. The only change a caller can observe is that Old_Driver can now become null after a set where it used to become true, and that one extra property-changed event appears between the existing two. A view that binds Old_Driver to a bool? control, such as a three-state check or a converter that already handles null, will show "unknown" in that case. A converter that assumes a non-null bool probably already had to cope with the initial null, but that still has to be checked.

Tests should pin down several cases. "03.02.03" gives Old_Driver false and a null status. "03.02.04" gives true and a status naming both versions. null, "" and "   " give Old_Driver null and the not-reported status. "v3.2", "03.02.03 " and "03..02" give null and a status quoting the value. A fresh instance has Old_Driver null and the not-checked status. The event sequence after a single set is Old_Driver, Gui_Version_Status, Gui_Version, in that order. Another useful case sets a malformed value after a valid one and checks that Old_Driver goes from false back to null.

@@ -2,8 +2,10 @@
  * Holds system identification text for data binding: two screens of text lines, four welcome
  * lines, six label strings, and GUI and firmware version strings. Each instance setter stores its
  * value and raises PropertyChanged with the property name, even when the value is unchanged.
- * Setting Gui_Version also sets Old_Driver by comparing it with a built-in version constant,
- * raising Old_Driver before Gui_Version. Firmware_Version is static, shared by every instance and
+ * Setting Gui_Version also checks it against a built-in version constant: a missing or malformed
+ * version leaves Old_Driver null (unknown), a match sets it false and any other dotted version sets
+ * it true. Gui_Version_Status explains the outcome of that check. Old_Driver is raised first, then
+ * Gui_Version_Status, then Gui_Version. Firmware_Version is static, shared by every instance and
  * raises no notification.
  */
 using System;
@@ -14,8 +16,8 @@
     public class SystemInfo_Data : INotifyPropertyChanged
     {
         /// <summary>
-        /// Reference version for Gui_Version: a match makes Old_Driver false, and anything else
-        /// makes it true.
+        /// Reference version for Gui_Version: a match makes Old_Driver false, any other well-formed
+        /// dotted version makes it true, and a missing or malformed version makes it null.
         /// </summary>
         private const string default_gui_ver = "03.02.03";
 
@@ -49,8 +51,12 @@
         private static string firm_ver;
         private string gui_ver;
         /// <summary>
-        /// Null until Old_Driver or Gui_Version is first set, so bindings can tell an unknown state
-        /// from a known result.
+        /// Explanation of the last Gui_Version check; null only after a successful match.
+        /// </summary>
+        private string gui_ver_status = "GUI version has not been checked yet.";
+        /// <summary>
+        /// Null until Old_Driver or Gui_Version is first set, and again whenever Gui_Version is
+        /// missing or malformed, so bindings can tell an unknown state from a known result.
         /// </summary>
         private System.Nullable<bool> old_driver = null;
 
@@ -88,6 +94,16 @@
             get { return default_gui_ver; }
         }
 
+        /// <summary>
+        /// Explains the outcome of the last Gui_Version check: null when it matched
+        /// Default_GUI_Verion, otherwise a message saying whether the version was not yet checked,
+        /// missing, malformed or different from the expected one.
+        /// </summary>
+        public string Gui_Version_Status
+        {
+            get { return gui_ver_status; }
+        }
+
         public System.Nullable<bool> Old_Driver
         {
             get { return old_driver; }
@@ -104,19 +120,33 @@
             set
             {
                 gui_ver = value;
-                // string.Compare returns 0 when the strings match; a null gui_ver compares below
-                // the constant and sets Old_Driver to true. Example: "03.02.04" gives true,
-                // "03.02.03" gives false.
-                if (string.Compare(gui_ver, default_gui_ver) == 0)
-                {
-                    // Assigns through the property so that Old_Driver listeners are notified as
-                    // well.
+                // Old_Driver is always assigned through the property so that its listeners are
+                // notified as well. Example: "03.02.04" gives true, "03.02.03" gives false, and
+                // null, "" or "v3.2" give null because the version cannot be judged.
+                if (string.IsNullOrEmpty(gui_ver) || gui_ver.Trim().Length == 0)
+                {
+                    gui_ver_status = "GUI version was not reported; expected " + default_gui_ver + ".";
+                    Old_Driver = null;
+                }
+                else if (!IsWellFormedVersion(gui_ver))
+                {
+                    gui_ver_status = "GUI version \"" + gui_ver + "\" is not a dotted number; expected "
+                        + default_gui_ver + ".";
+                    Old_Driver = null;
+                }
+                else if (string.Compare(gui_ver, default_gui_ver) == 0)
+                {
+                    // string.Compare returns 0 when the strings match.
+                    gui_ver_status = null;
                     Old_Driver = false;
                 }
                 else
                 {
+                    gui_ver_status = "GUI version " + gui_ver + " does not match expected "
+                        + default_gui_ver + ".";
                     Old_Driver = true;
                 }
+                NotifyPropertyChanged("Gui_Version_Status");
                 NotifyPropertyChanged("Gui_Version");
             }
         }
@@ -295,6 +325,34 @@
         }
 
         /// <summary>
+        /// True when the version is two or more non-empty groups of the digits 0 to 9 separated by
+        /// dots, such as "03.02.03" or "3.2"; surrounding whitespace makes it malformed.
+        /// </summary>
+        private static bool IsWellFormedVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first, so a handler removed on another thread between the
         /// check and the call cannot make it null; with no subscribers, nothing happens.
         /// </summary>
